The map can end up showing two screens at once, or a screen that is out of date. SetActiveTrue brings back the overview but leaves an open zoomed map on top of it. When fresh data no longer contains a location, its open zoomed map stays up with old content, and clicking that location still opens it. Wanted: the overview and one zoomed map never show together, and a location missing from the latest data returns to the overview and cannot be opened. Clicking a location that has no zoomed map should log an error instead of throwing.

The map has two levels, an overview held by MainMap and a set of zoomed views in zoomedMapView, and the player should see exactly one of them. The present code switches between them in three places that each do their own part of the job: the click action given to a location view, SetActiveTrue, and OnEnable. Only OnEnable puts the whole map into a known state, because it activates MainMap and deactivates every zoomed view. The other two touch just the objects they happen to think of.

SetActiveTrue is the plainest case. Its body is one call that activates MainMap. If a zoomed view is open when it runs, nothing closes that view, so both levels are active at once. It probably works today where whoever calls it also closes the zoomed view itself, but that should not be a condition for getting a sane screen. The click action has the mirror problem: it activates the matching zoomed view and hides MainMap, but never closes another zoomed view, so once the two levels are visible together a second click stacks a second zoomed map on the first.

The other half concerns data that changes. SetData looks up each view's entry by Teleport. When a zoomed view has no entry, the code logs that its id is not there and continues, and an active view simply stays active with whatever it received last. That content matters: a zoomed view fills its progress text from Unlocks, takes its state from Upgrades and CurrentTime, and wires a button to the package's TeleportButton. Left open, it offers an old teleport action next to old numbers.

Location views without an entry are deliberately left as they were, as the comment says. That includes the click action from the earlier call, whose lambda captures the earlier locationData. So even after the open zoomed view is dealt with, a click on the location can bring the outdated one straight back. Closing the view at refresh time alone therefore does not cure the problem; the click has to be judged against the latest data too.

I want one private method for each direction. ShowOverview does what OnEnable does now, in the same order, and both OnEnable and SetActiveTrue call it. ShowZoomedMap takes the location's id, makes the matching view the only active one and hides MainMap. With the two transitions written once, the rule that the levels exclude each other lives in one spot instead of being approximated three times. For the latest data I keep the array last passed to SetData in a field, assigned before the location loop, and ShowZoomedMap checks it for the id.

There are alternatives in the code itself. I could give location views without an entry a fresh SetData call with empty values, but that would wipe their markers and would mean inventing arrays for Upgrades and Unlocks, which is a larger visible change than the problem asks for. I could also hide those location views altogether, but leaving them on the map looks intentional. Blocking the click keeps the markers exactly as they are and removes only the outdated screen behind them. Resetting to the overview on every SetData would be simpler still, but it would throw the player out of a zoomed map whose data has just been refreshed correctly.

Take a first SetData call with entries for two locations, A and B, where B has five unlocks and two of them are complete. The player clicks B: its zoomed view is active, reads 2/5, and MainMap is inactive. Now SetData runs again with an entry for A only. Under the present lines the loop logs an error for B and moves on, so the 2/5 view stays on screen. Under the new lines the same error is logged, activeSelf is true for B's view, and ShowOverview leaves MainMap active and every zoomed view inactive. A later click on B opens the old view today; afterwards it logs a warning and the overview stays.

The second example is SetActiveTrue while A's zoomed view is open. Today the result is MainMap active and A active. With the new lines it is MainMap active and A inactive. If the caller has already closed A, or closes it right afterwards, the outcome is the same as before, since deactivating an inactive object changes nothing.

One edge sits inside the click action: the result of FirstOrDefault is dereferenced directly, so a location with data but no matching zoomed view throws a null reference before MainMap is hidden. Since ShowZoomedMap needs the target before it may close anything, it has to decide this case anyway. It logs an error and returns, so the overview remains. The lookups happen before any SetActive call, which means a refused click never leaves the screen half switched.

The order within SetData also deserves a thought. ShowOverview walks zoomedMapView while the refresh loop is walking the same array, which is safe because neither changes the array. Views that do have an entry still receive their SetData call whether or not they were closed. A view that is inactive and has no entry triggers only the log, so a player on the overview notices nothing. The new field is always set before ShowZoomedMap can run, because the click actions are only handed out inside SetData.

Tests should pin down the active flags rather than the log texts. The useful cases are SetActiveTrue with a zoomed view open, a refresh that drops the open location, a refresh that keeps it and must leave it open, a click on a dropped location, and a click on a location with no zoomed view. In each of them exactly one of MainMap and the zoomed views should be active at the end. Enabling the map should still land on the overview with everything else closed.

@@ -24,6 +24,11 @@
         private UIButton TeleportButtom;
 
         /// <summary>
+        /// Data of the latest SetData call; only locations in it may open their zoomed view.
+        /// </summary>
+        private MainMapDataPackage[] _currentData;
+
+        /// <summary>
         /// Replaces the whole onClick list so only the latest teleport action fires.
         /// </summary>
         public void SetData(MainMapDataPackage[] data,Action teleportButtonAction)
@@ -35,9 +40,11 @@
             }));
             TeleportButtom.onClick = delegates;
 
+            _currentData = data;
             foreach (var mapLocationView in locationView)
             {
-                // Location views with no matching data are left as they were.
+                // Location views with no matching data keep their markers and their old click action;
+                // ShowZoomedMap refuses to open them.
                 var locationData = data.FirstOrDefault(x => x.Teleport == mapLocationView._unlockID);
                 if (locationData == null)
                 {
@@ -47,10 +54,9 @@
                                     locationData.Upgrades, locationData.Unlocks,
                     () =>
                     {
-                        // Opens the zoomed view for this location and hides the main map; the
-                        // lambda captures this iteration's locationData.
-                        zoomedMapView.FirstOrDefault(x=>x.UnlockId == locationData.Teleport).gameObject.SetActive(true);
-                        MainMap.SetActive(false);
+                        // The lambda captures this iteration's locationData, but only its id is used:
+                        // the latest data decides whether the zoomed view may still open.
+                        ShowZoomedMap(locationData.Teleport);
 
                     });
             }
@@ -60,6 +66,11 @@
                 if (mapLocation == null)
                 {
                     Debug.LogError(mapView.UnlockId + " is not exists");
+                    // An open zoomed view would go on showing the previous data.
+                    if (mapView.gameObject.activeSelf)
+                    {
+                        ShowOverview();
+                    }
                     continue;
                 }
                 mapView.SetData(mapLocation);
@@ -67,9 +78,50 @@
          
         }
 
+        /// <summary>
+        /// Returns to the overview and closes the zoomed view that is still open, if any.
+        /// </summary>
         public void SetActiveTrue()
         {
-            MainMap.gameObject.SetActive(true);
+            ShowOverview();
+        }
+
+        /// <summary>
+        /// The overview and the zoomed views exclude each other: shows the first, closes the rest.
+        /// </summary>
+        private void ShowOverview()
+        {
+            MainMap.SetActive(true);
+            foreach (var zoomView in zoomedMapView)
+            {
+                zoomView.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the zoomed view of the location the only visible part of the map.
+        /// The screen stays as it is when the location has no current data or no zoomed view.
+        /// </summary>
+        private void ShowZoomedMap(UnlockID location)
+        {
+            if (!_currentData.Any(x => x.Teleport == location))
+            {
+                Debug.LogWarning(location + " has no current data, zoomed map is not opened");
+                return;
+            }
+
+            var target = zoomedMapView.FirstOrDefault(x => x.UnlockId == location);
+            if (target == null)
+            {
+                Debug.LogError(location + " has no zoomed map");
+                return;
+            }
+
+            foreach (var zoomView in zoomedMapView)
+            {
+                zoomView.gameObject.SetActive(zoomView == target);
+            }
+            MainMap.SetActive(false);
         }
 
 
@@ -82,11 +134,7 @@
         /// </summary>
         private void OnEnable()
         {
-            MainMap.gameObject.SetActive(true);
-            foreach (var zoomView in zoomedMapView)
-            {
-                zoomView.gameObject.SetActive(false);
-            }
+            ShowOverview();
         }
 
         private void OnDestroy()
